The window always reopens from its saved placement, even when that puts it on a monitor that is connected but switched off. Let users start the program with --reset-window, in any letter case, to ignore the saved placement for that start and open at the default position and size.

Today WindowDisplay.Initialize receives nothing but the window, and its SourceInitialized handler always passes the result of WindowPlacement.Read() to WindowPlacement.Initial. Nothing on the command line can influence that step. If the saved bounds sit on a monitor Windows still considers attached but nobody can see, the window goes back there on every start, and the probable way out is to delete the saved file by hand.

Initial already accepts a null placement, since Read can probably return null when nothing usable is stored, and it then opens centred on the cursor's monitor. So I only need to supply null on request; a second path for computing default bounds would duplicate that logic. I also prefer skipping the read to deleting the file: a start that fails before the window closes then leaves the stored placement alone. The decision travels as a parameter from Main, not through a global command-line lookup inside the placement code, and it defaults to false so any other call to Initialize behaves as before.

Take a saved placement with X = 2500. With no arguments, Initial gets those bounds both now and afterwards. With --reset-window, it still gets them today, whereas afterwards it gets null and the saved X plays no part. --Reset-Window works the same way because case is ignored, while reset-window without the dashes does not match and leaves the saved placement in use. The saved maximized flag is skipped along with the rest, so a reset start opens in the normal state.

The option matters only when a new window is created; if the program is already running, a second launch probably just brings that window forward. Closing the window after a reset probably saves its new place, which is what someone recovering a lost window wants. A test should pin down the argument matching: an empty array, the exact word, mixed case, the word after another argument, and the form without dashes.

@@ -37,7 +37,7 @@
                     UiContext ui = new UiContext { Window = window, State = Store.Load(), Catalog = Catalog.Load() };
                     // WindowDisplay hooks SourceInitialized, so it must be attached before Run
                     // shows the window.
-                    WindowDisplay.Initialize(window);
+                    WindowDisplay.Initialize(window, WindowDisplay.ResetRequested(args));
                     Startup.Initialize(ui);
                     SingleInstanceFocus.Attach(window);
                     application.Run(window);
@@ -194,7 +194,19 @@
         internal WindowState LastState;
         internal bool Adjusting;
 
-        internal static void Initialize(Window window) {
+        /// <summary>
+        /// True when the command line contains --reset-window, in any letter case. Other arguments
+        /// are ignored.
+        /// </summary>
+        internal static bool ResetRequested(string[] args) {
+            return args.Any(item => string.Equals(item, "--reset-window", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets up the window and its placement. With reset the saved placement is not read, so the
+        /// window opens in normal state, centred on the cursor's monitor at the default size.
+        /// </summary>
+        internal static void Initialize(Window window, bool reset = false) {
             WindowDisplay display = new WindowDisplay { Window = window };
             window.WindowStyle = WindowStyle.SingleBorderWindow;
             window.ResizeMode = ResizeMode.CanResize;
@@ -209,7 +221,8 @@
                 display.Handle = new System.Windows.Interop.WindowInteropHelper(window).Handle;
                 System.Windows.Interop.HwndSource.FromHwnd(display.Handle).AddHook(display.Messages);
                 IntPtr monitor;
-                WindowBounds bounds = WindowPlacement.Initial(WindowPlacement.Read(), out monitor);
+                WindowBounds saved = reset ? null : WindowPlacement.Read();
+                WindowBounds bounds = WindowPlacement.Initial(saved, out monitor);
                 display.SetBounds(bounds, monitor);
                 // The normal bounds are set before maximizing, so restoring from maximized returns
                 // to them.
